The rating card interprets its saved rating in several different ways. Restoring the stars, reacting to a new rating and preparing the feedback email each fetch the stored text and convert it with their own blank checks and number conversions. The change handler even reads back and re-parses the value it has just saved. Please simplify this so that the rules for a missing or blank rating, and for turning the text into a number, exist only once. Restored stars, stored text, tracked values, dialog choice and the dots in the email must all stay as they are.

The saved rating is a small piece of text, but this class treats it as a new problem each time it needs it. The constructor calls `SharedPreferencesUtil.getRating` twice to fill the `rating` field, then checks that field for blank text and runs `float.Parse`. The change handler reads the preference again up to three times and uses `Convert.ToDouble`. `SetUpEmailIntent` has its own read, blank check and `float.Parse`, with 0 as the fallback.

None of these gives a wrong result today, so this is about upkeep rather than a visible fault. The cost is that the meaning of "no rating" is spread out. In the constructor it means leaving the bar alone, in the handler it means skipping the dialogs, and in the email it means zero dots. Anyone who adjusts how the text is read has to find every place and notice that two different conversions are in play.

The `rating` field makes this harder to follow. It is filled in the constructor and consumed a little further down in the same constructor, and the handler never updates it after a new choice. A field suggests state that stays current, whereas this one becomes stale as soon as the user picks other stars. I want it gone, and the preference to be the only source for the saved value.

The shape I settle on is one private method, `GetSavedRating`, which reads the preference once and returns a `float?`. Missing or blank text gives null, and anything else goes through `float.Parse`, which is what the constructor and the email code already use. Text that is not a number still throws there, as it does now when the stars are restored. I do not want to slip a new tolerance for bad data into a simplification.

I consider returning a plain `float` with 0 for a missing rating, because the email wants exactly that. It does not suit the constructor, though. Today nothing is assigned to the bar when the text is blank, while a stored "0" does assign 0. With a plain 0 those two cases merge, and any starting rating the layout may give the bar would be overwritten or kept wrongly. The nullable result keeps them apart, and the email code can supply its own zero with `??`.

In the handler the simplification goes further, because the number is already in hand. `rounded_rating` comes from `Math.Ceiling`, is turned into text, stored, fetched, checked for blank text, converted back to a number, cast to `int` and turned into text twice more for the analytics call. The text of a whole number is never blank, so the inner check cannot fail unless the preference helper loses what it was just given. I compute `ratingText` once and use it for the comparison, the save and both tracked values, and I compare `rounded_rating` itself with `POSTIVE_RATING`.

That step rests on one assumption: `setRating` stores the text unchanged and `getRating` returns it straight away. It is probably so, since the comparison with the stored text already depends on getting back what was saved, but it is worth a quick look at the helper. The save still happens before the tracking call and before either dialog opens. That order matters because the email code reads the preference again later.

I deliberately keep the check for a repeated choice as a comparison of text and do not route it through `GetSavedRating`. Comparing numbers would treat a stored "3.0" and a new "3" as equal, while the present comparison treats them as different and carries on. Such a value is unlikely to be stored, since the handler writes whole numbers, but a refactor should not decide that question. It also means the handler does not parse old text merely to find out whether the choice is new.

Take a user who drags to 2.5 with "4" stored. Under the present code the ceiling gives 3, the text "3" differs from "4" and is saved, then it is read back as 3.0, tracked as "3" twice, and `LaunchEmailClient` runs because 3.0 is below 4.0. Under the new code `ratingText` is "3", it is saved and tracked twice, and 3 is below the same limit, so the same method runs. With 4 chosen over a stored "3", both versions track "4" and go to `GotoAppStore`.

For the email, a stored "3" currently becomes 3 through a cast to `int`, and a loop appends three dots to `ratingSpace`. The new code builds the same "..." with the `String` constructor that repeats a character, using the same truncating cast. A missing or blank rating gives a count of 0 and so an empty string, as the loop does today. The one difference is a negative count, which the loop ignores and the constructor rejects; a rating bar does not produce one, so I accept that and add no guard for it.

Nothing changes for code that uses the card. The dashboard fragment declares an `AppRatingSection` and creates it with its activity, and the constructor keeps that form. The field that disappears is private, and the new method is private by default too. The preference is still written through `setRating` with the same text, so ratings already on a device keep their meaning and need no conversion.

A test should pin down the distinctions the nullable result protects: nothing stored leaves the bar untouched, blank text does the same, "0" assigns 0, and "3" fills three stars. For the handler, picking the stored stars again should open nothing, 3 should lead to the email path and 4 to the store path, each with the matching tracked text. For the email, "3" should end in three dots and a missing rating in none. These need an Android context, so they probably belong in a device test.

@@ -37,11 +37,6 @@
         /// </summary>
         private View parentView;
         private Context context;
-        /// <summary>
-        /// Saved rating text; it stays null when nothing is stored, so no initial rating is applied
-        /// to the bar.
-        /// </summary>
-        private string rating;
         private TextView dashboard_app_rating_label;
         /// <summary>
         /// Holds the most recent dialog from ShowAlert; DismissAlert acts only on this one, so once
@@ -70,12 +65,6 @@
 
             closeX.Click += RatingbarCloseXClicked;
 
-            // The rating is read only when the preference is non-null; it is text such as "4",
-            // written by the change handler below.
-            if (SharedPreferencesUtil.getRating(this.context) != null)
-            {
-                rating = SharedPreferencesUtil.getRating(this.context);
-            }
             dashboard_app_rating_label = parentView.FindViewById(Resource.Id.dashboard_app_rating_label) as TextView;
             dashboard_app_rating_label.Text = Localization.SharedLocalization.GetString("Dashboard_RateTheApp");
             // Screen readers hear the label text followed by the localized heading word.
@@ -86,10 +75,11 @@
             LayerDrawable layerDrawable = ratingbar.ProgressDrawable.Current as LayerDrawable;
             layerDrawable.GetDrawable(0).SetColorFilter(Android.Graphics.Color.LightGray, PorterDuff.Mode.SrcAtop);
             DrawableCompat.SetTint(DrawableCompat.Wrap(layerDrawable.GetDrawable(2)), (int)BrandManager.GetPrimaryColor());
-            if (!String.IsNullOrWhiteSpace(rating))
+            var savedRating = GetSavedRating();
+            if (savedRating.HasValue)
             {
                 // Restores the saved stars; for example, "3" fills 3 stars.
-                ratingbar.Rating = float.Parse(rating);
+                ratingbar.Rating = savedRating.Value;
             }
             ratingbar.RatingBarChange += delegate (object o, RatingBar.RatingBarChangeEventArgs e)
             {
@@ -99,26 +89,23 @@
                 var rounded_rating = Math.Ceiling(ratingbar.Rating);
                 ratingbar.Rating = (float)rounded_rating;
 
+                var ratingText = rounded_rating.ToString();
+
                 // Only user changes that differ from the stored value go on, so picking the same
                 // stars again or a programmatic set does not reopen a dialog.
-                if (e.FromUser && rounded_rating.ToString() != SharedPreferencesUtil.getRating(this.context))
+                if (e.FromUser && ratingText != SharedPreferencesUtil.getRating(this.context))
                 {
-                    SharedPreferencesUtil.setRating(this.context, rounded_rating.ToString());
-                    if (!String.IsNullOrWhiteSpace(SharedPreferencesUtil.getRating(this.context)))
-                    {
-                        // The stored text is read back and converted: "3" becomes 3.0, is tracked
-                        // as "3" and goes to the email dialog because it is below 4.0, while "4"
-                        // goes to the store dialog.
-                        var typefaceRating = Convert.ToDouble(SharedPreferencesUtil.getRating(this.context));
-                        Com.Adobe.Mobile.Analytics.TrackAction("rate the app", AdobeAnalyticsHelper.CreateActionAnalyticsWithEvent(true, "health4me:dashboard:rate this app", "dordedex:health4me:home", ((int)typefaceRating).ToString(), ((int)typefaceRating).ToString()));
-                        if (typefaceRating < POSTIVE_RATING)
-                        {
-                            LaunchEmailClient();
-                        }
-                        else
-                        {
-                            GotoAppStore();
-                        }
+                    SharedPreferencesUtil.setRating(this.context, ratingText);
+                    // The rating is whole here: 3 is stored and tracked as "3" and goes to the
+                    // email dialog because it is below 4.0, while 4 goes to the store dialog.
+                    Com.Adobe.Mobile.Analytics.TrackAction("rate the app", AdobeAnalyticsHelper.CreateActionAnalyticsWithEvent(true, "health4me:dashboard:rate this app", "dordedex:health4me:home", ratingText, ratingText));
+                    if (rounded_rating < POSTIVE_RATING)
+                    {
+                        LaunchEmailClient();
+                    }
+                    else
+                    {
+                        GotoAppStore();
                     }
                 }
             };
@@ -134,6 +121,20 @@
                                           Localization.SharedLocalization.GetString("Common_Cancel"), DismissAlert);
 		}
 
+        /// <summary>
+        /// Reads the saved rating text as a number, or gives null when it is missing or blank; for
+        /// example, "3" gives 3.0.
+        /// </summary>
+        float? GetSavedRating()
+        {
+            var savedText = SharedPreferencesUtil.getRating(context);
+            if (String.IsNullOrWhiteSpace(savedText))
+            {
+                return null;
+            }
+            return float.Parse(savedText);
+        }
+
         void RemoveRatingBar()
         {
             // The hidden flag is saved so the choice outlives this view instance; Gone also frees
@@ -165,22 +166,10 @@
 
         Intent SetUpEmailIntent()
         {
-            // The saved rating decides how many dots end the email body; a missing or blank rating
-            // counts as 0.
-            var ratingString = SharedPreferencesUtil.getRating(context);
-            var ratingValue = 0;
-            var ratingSpace = "";
-            if (!String.IsNullOrWhiteSpace(ratingString))
-            {
-                ratingValue = (int)float.Parse(ratingString);
-            }
+            // One dot per whole saved star ends the email body, so a rating of "3" gives "..."; a
+            // missing or blank rating counts as 0 and leaves the string empty.
+            var ratingSpace = new String('.', (int)(GetSavedRating() ?? 0));
             var appVersion = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-            // One dot per whole star, so a rating of "3" gives "..." and a rating of 0 leaves the
-            // string empty.
-            for (int i = 0; i < ratingValue; i++)
-            {
-                ratingSpace += ".";
-            }
 
             // The HTML body is blue and opens with blank lines for the user's own text, followed
             // by the disclosure, the app version name, the device manufacturer, the model and the
